In the wing grid, OnSendDataPoint decides twice whether a wing counts as an attack or a defence item: once for the number on the card and again for the label beside it. Nothing but a comment keeps the two in step, so changing one could leave a defence figure labelled as attack. The method also looks up the same card component again for nearly every field it fills, which buries the few real decisions. Please make the choice in one place and the card setup easier to read. Every card must look exactly as it does today, ties included.

OnSendDataPoint instantiates a card, then fills its icons, stat, label, atlas and level text. Two kinds of repetition get in the way of reading it. The more serious one is a decision made twice: Item_Atk is compared with Item_Def to pick the number for m_StateVale, and later the same comparison is written out again to pick the text for m_smallExplain. The milder one is that each field assignment starts with its own GetComponent<DHItem>() call on sprtBG.

The doubled comparison is what I care about most. The comment above the second test says it is the same as the one above, so the label always matches the value. That is true only as long as both conditions are changed together. If somebody altered the tie rule in the first test and missed the second, a card could show a defence total under the attack label, and nothing in the method would object. A comment is a weak way to hold two conditions together when one result can serve both.

So I take the comparison once, into a local bool named bShowDef, and let both the figure and the label read it. The strict less-than stays exactly as written, because the tie behaviour hangs on it: defence wins only when it is strictly larger, and equal base values go to attack. The comparison also stays on the base stats alone. The GY parts join the displayed sum, but they have no say in which stat is chosen, and I do not want to change that by accident while folding the branches together.

Take a wing with Item_Atk 5, Item_Def 8, fAtk_GY 2 and fDef_GY 1.5. Today the first test is true, the value is 8 + 1.5 and the text is 9.5 under F1; the second test is true as well, so the label comes from eTXT.DEF. With the single choice, bShowDef is true, the same sum gives 9.5, and the label lookup again receives eTXT.DEF.

The tie is the case most easily broken. With 5 attack, 5 defence, fAtk_GY 2 and fDef_GY 3, the present condition is false both times, so the card shows 7.0 with the eTXT.ATK label, even though the defence total would be 8.0. In the new form bShowDef is false, the attack sum is chosen, and the card still shows 7.0 with the attack label. The existing comment explains the tie with 5 and 5, so I keep that example and reword it around the single choice. The comment that speaks of the same test as above would no longer be true, so it has to change too.

I considered moving the number and the label next to each other, which would let one if/else fill both. I decide against it because the label needs m_loadInventoryText, and the null handling that ends in OnCheckedFirst sits between the two. Setting the label earlier would read the text table before that step has had its chance, while setting the number later would shuffle the order for no gain. A bool carried across the gap leaves both assignments where they are.

For the component, I fetch DHItem once, straight after the card is instantiated, and hold it in dhItem. Every assignment then reads as a plain field write, and the decisions that remain, such as the green or red level limit, stand out. sprtBG itself stays, because OnAtkDefSignal takes the card object as its argument.

Holding the reference across OnAtkDefSignal assumes that the method does not swap the DHItem on the card for another one. That would be a strange thing for it to do and it probably only touches the card's display, but it is worth a quick check in the base class. For the same reason I leave one repetition alone: m_sprCheckIn.enabled and m_Parts are set both before that call and again after it. The first pair may be something the call reads, and the second may undo something it writes, so dropping either could change a card. Both stay, in their present order.

Nothing changes for the rest of the program. The host side refers to DHUIGrid_Wing by its name in a string, next to the ring and shield grids, so the class name must stay, and so must the signature of the method. Everything I introduce is local to OnSendDataPoint.

A test should pin the pairing of figure and label: one wing with more defence, one with more attack, and one tie whose defence bonus is the larger, since that last case separates comparing base stats from comparing totals. It should also check that the level limit is green when PlayerLv equals iEquipLimitLV and red one level below, and that the text still reads LV: followed by the limit.

@@ -54,24 +54,18 @@
 	public override void OnSendDataPoint(PartsItem InPartitem, int index)
 	{
 		GameObject sprtBG = (GameObject)Object.Instantiate(PNGResourceLoader.GetPrefab("UIGrid/Item"), Vector3.zero, Quaternion.identity);
+		DHItem dhItem = sprtBG.GetComponent<DHItem>();
 		// The attack and defence icon sprites are set before OnAtkDefSignal receives the card.
-		sprtBG.GetComponent<DHItem>().m_Atk.spriteName = "damage";
-		sprtBG.GetComponent<DHItem>().m_Def.spriteName = "armor";
-		sprtBG.GetComponent<DHItem>().m_sprCheckIn.enabled = InPartitem.bCheck;
-		sprtBG.GetComponent<DHItem>().m_Parts = InPartitem.InPart;
+		dhItem.m_Atk.spriteName = "damage";
+		dhItem.m_Def.spriteName = "armor";
+		dhItem.m_sprCheckIn.enabled = InPartitem.bCheck;
+		dhItem.m_Parts = InPartitem.InPart;
 		OnAtkDefSignal(sprtBG, InPartitem, fAtk, fDef);
-		// Shows the larger stat with one decimal. On a tie, such as 5 attack and 5 defence, the
-		// attack branch shows 5 + fAtk_GY.
-		if (InPartitem.Item_Atk < InPartitem.Item_Def)
-		{
-			float fStateValue = InPartitem.Item_Def + InPartitem.fDef_GY;
-			sprtBG.GetComponent<DHItem>().m_StateVale.text = $"{fStateValue:F1}";
-		}
-		else
-		{
-			float fStateValue = InPartitem.Item_Atk + InPartitem.fAtk_GY;
-			sprtBG.GetComponent<DHItem>().m_StateVale.text = $"{fStateValue:F1}";
-		}
+		// Shows the larger base stat with one decimal. On a tie, such as 5 attack and 5 defence,
+		// bShowDef is false and the card shows 5 + fAtk_GY.
+		bool bShowDef = InPartitem.Item_Atk < InPartitem.Item_Def;
+		float fStateValue = bShowDef ? (InPartitem.Item_Def + InPartitem.fDef_GY) : (InPartitem.Item_Atk + InPartitem.fAtk_GY);
+		dhItem.m_StateVale.text = $"{fStateValue:F1}";
 		if (m_loadInventoryText == null)
 		{
 			Debug.Log("NULL 이나와서 다시 해주었다" + m_InventoryManager);
@@ -80,43 +74,36 @@
 		{
 			OnCheckedFirst();
 		}
-		// This is the same test as above, so the label always matches the value shown.
-		if (InPartitem.Item_Atk < InPartitem.Item_Def)
-		{
-			sprtBG.GetComponent<DHItem>().m_smallExplain.text = m_loadInventoryText.GetList(eTXT.DEF);
-		}
-		else
-		{
-			sprtBG.GetComponent<DHItem>().m_smallExplain.text = m_loadInventoryText.GetList(eTXT.ATK);
-		}
-		sprtBG.GetComponent<DHItem>().m_sprCheckIn.enabled = InPartitem.bCheck;
-		sprtBG.GetComponent<DHItem>().m_Parts = InPartitem.InPart;
-		sprtBG.GetComponent<DHItem>().m_ListSlotIndex = index;
+		// bShowDef also chose the value, so the label always matches the value shown.
+		dhItem.m_smallExplain.text = m_loadInventoryText.GetList(bShowDef ? eTXT.DEF : eTXT.ATK);
+		dhItem.m_sprCheckIn.enabled = InPartitem.bCheck;
+		dhItem.m_Parts = InPartitem.InPart;
+		dhItem.m_ListSlotIndex = index;
 		if (m_InventoryManager == null)
 		{
 			OnCheckedFirst();
 		}
 		// GetAtals depends on m_InventoryManager, which OnCheckedFirst supplies when it is still
 		// null.
-		sprtBG.GetComponent<DHItem>().m_Img.atlas = m_InventoryManager.GetAtals(8);
-		sprtBG.GetComponent<DHItem>().m_Img.spriteName = InPartitem.Item_Name;
-		sprtBG.GetComponent<DHItem>().m_Img.MakePixelPerfect();
-		sprtBG.GetComponent<DHItem>().m_LvSprite.spriteName = DHReInforce.GetStrClass(InPartitem.item_Grade);
-		sprtBG.GetComponent<DHItem>().m_sprBGLV.spriteName = DHReInforce.GetSprClassName(InPartitem.item_Grade);
-		sprtBG.GetComponent<DHItem>().m_ContentName.text = ContentNameByLanguage(InPartitem);
-		sprtBG.GetComponent<DHItem>().m_new.enabled = InPartitem.bNewOne;
-		sprtBG.GetComponent<DHItem>().m_uiZone.text = InPartitem.iZone.ToString();
+		dhItem.m_Img.atlas = m_InventoryManager.GetAtals(8);
+		dhItem.m_Img.spriteName = InPartitem.Item_Name;
+		dhItem.m_Img.MakePixelPerfect();
+		dhItem.m_LvSprite.spriteName = DHReInforce.GetStrClass(InPartitem.item_Grade);
+		dhItem.m_sprBGLV.spriteName = DHReInforce.GetSprClassName(InPartitem.item_Grade);
+		dhItem.m_ContentName.text = ContentNameByLanguage(InPartitem);
+		dhItem.m_new.enabled = InPartitem.bNewOne;
+		dhItem.m_uiZone.text = InPartitem.iZone.ToString();
 		// Green when PlayerLv is at least iEquipLimitLV, red otherwise. Level 7 against a limit of
 		// 8 is red.
 		if (PlayerLv >= InPartitem.iEquipLimitLV)
 		{
-			sprtBG.GetComponent<DHItem>().m_uiLevelLimit.color = new Color(0f, 1f, 0f, 1f);
+			dhItem.m_uiLevelLimit.color = new Color(0f, 1f, 0f, 1f);
 		}
 		else
 		{
-			sprtBG.GetComponent<DHItem>().m_uiLevelLimit.color = new Color(1f, 0f, 0f, 1f);
+			dhItem.m_uiLevelLimit.color = new Color(1f, 0f, 0f, 1f);
 		}
-		sprtBG.GetComponent<DHItem>().m_uiLevelLimit.text = "LV:" + InPartitem.iEquipLimitLV;
+		dhItem.m_uiLevelLimit.text = "LV:" + InPartitem.iEquipLimitLV;
 		// The card is parented under the grid with a unit local transform and takes the layer of
 		// the grid's parent. repositionNow has NGUI place it, and the panel position is reset
 		// after each card.
